The block, layer and text style pick lists of the KMZ import page are each built by their own copy of the same routine: open a transaction, walk a symbol table, collect names, sort them. Only the test for which records to offer really differs, and the rule that leaves out dependent records is written three times in three shapes. Please bring this down to one place, so that the sort order and the dependent rule cannot drift apart between the lists. The lists must keep exactly the names and order they have today, and callers must not need any change.

BlockNames, LayerNames and TextStyles all do the same job on a different symbol table. Each starts an open/close transaction, opens its table for reading, makes an empty list, casts each id to its record type, adds the names that pass a test, and returns them sorted with StringComparer.OrdinalIgnoreCase. What truly varies is the table id, the record type and the test. The rest is repeated text, and a reader has to compare the three bodies to be sure that it is the same.

The repetition also hides a shared rule. All three leave out dependent records, but BlockNames says so as the last term of a chain that skips with continue, LayerNames as its only condition, and TextStyles as the middle term of a positive test. Anyone who changes how xref content is treated, or how the names are sorted, has to find and adapt three differently shaped pieces of code. Missing one would give the page one list that behaves unlike the other two.

I want one private generic method, RecordNames, that owns the transaction, the walk, the dependent rule and the sort. It takes the database, the table id and a predicate, with the record type as the type parameter. The constraint to SymbolTableRecord is what makes this work, because Name and IsDependent both belong to that base class, while IsLayout, IsAnonymous, IsFromExternalReference and IsShapeFile are specific to a record type and have to stay with the caller. The typed parameter lets each predicate read those properties without a cast.

I considered sharing only the final OrderBy and ToList, but that would leave the transaction and the loop in triplicate, which is most of the repetition. Passing an open transaction into the helper is another option, yet none of the three methods needs it for anything besides the walk, so it would only keep one more repeated line in each. I also leave the dependent test out of the predicates on purpose: if each caller still had to remember it, the one rule common to all the lists would be the one still written three times.

For blocks the logic turns from skipping when any of four flags is set to keeping when none is set, which is the same condition. Take a block table with a layout named *Model_Space, a definition named pole new, one named FAT, and a dependent one named site|FDT. Under the present lines the layout and the dependent definition hit the continue, and the result is FAT, pole new. Under the new lines the dependent one fails the check in RecordNames, the layout fails the predicate, and the same two names come back in the same order.

Layers need no test of their own, so LayerNames passes a predicate that always accepts. With the layers sling, 0 and a dependent site|POLE, both versions give 0, sling. For text styles, the shape-file test and the empty-name test stay in the predicate. A shape-file style with an empty name is refused before and after, and Standard is kept. The empty-name test stays there rather than moving into the shared method, since the block and layer lists do not apply it now and I do not want to give them a new rule.

The walk goes through the SymbolTable base type instead of BlockTable, LayerTable or TextStyleTable. That base type is enumerable by ObjectId, so the foreach keeps its form, and the records are still opened for read. The lambdas run while the transaction is open, and only strings leave the method, so no record is touched after disposal.

The three public signatures stay as they are, and the import page, which calls each with just the database, keeps compiling and gets plain string lists as before. A test would need a drawing database, so it probably has to run inside AutoCAD. It should pin down that a dependent record is absent from all three lists, that layouts and anonymous blocks are absent from the block list, that shape-file and unnamed styles are absent from the style list, and that names differing in case sort without regard to it.

@@ -63,46 +63,23 @@
     /// <summary>Block definitions in the drawing -- the page's pick list.</summary>
     public static List<string> BlockNames(Database db)
     {
-        using var tr = db.TransactionManager.StartOpenCloseTransaction();
-        var bt = (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead);
-        var names = new List<string>();
-        foreach (ObjectId id in bt)
-        {
-            var rec = (BlockTableRecord)tr.GetObject(id, OpenMode.ForRead);
-            // Layouts, anonymous, xref and dependent definitions cannot be picked.
-            if (rec.IsLayout || rec.IsAnonymous || rec.IsFromExternalReference || rec.IsDependent) continue;
-            names.Add(rec.Name);
-        }
-        return names.OrderBy(n => n, StringComparer.OrdinalIgnoreCase).ToList();
+        // Layouts, anonymous and xref definitions cannot be picked.
+        return RecordNames<BlockTableRecord>(db, db.BlockTableId,
+            rec => !rec.IsLayout && !rec.IsAnonymous && !rec.IsFromExternalReference);
     }
 
     /// <summary>Layer names in the drawing -- dependent (xref/block-local) ones left out.</summary>
     public static List<string> LayerNames(Database db)
     {
-        using var tr = db.TransactionManager.StartOpenCloseTransaction();
-        var lt = (LayerTable)tr.GetObject(db.LayerTableId, OpenMode.ForRead);
-        var names = new List<string>();
-        foreach (ObjectId id in lt)
-        {
-            var rec = (LayerTableRecord)tr.GetObject(id, OpenMode.ForRead);
-            if (!rec.IsDependent) names.Add(rec.Name);
-        }
-        return names.OrderBy(n => n, StringComparer.OrdinalIgnoreCase).ToList();
+        return RecordNames<LayerTableRecord>(db, db.LayerTableId, _ => true);
     }
 
     /// <summary>Text style names.</summary>
     public static List<string> TextStyles(Database db)
     {
-        using var tr = db.TransactionManager.StartOpenCloseTransaction();
-        var tt = (TextStyleTable)tr.GetObject(db.TextStyleTableId, OpenMode.ForRead);
-        var names = new List<string>();
-        foreach (ObjectId id in tt)
-        {
-            var rec = (TextStyleTableRecord)tr.GetObject(id, OpenMode.ForRead);
-            // Shape-file styles and unnamed styles are left out.
-            if (!rec.IsShapeFile && !rec.IsDependent && rec.Name.Length > 0) names.Add(rec.Name);
-        }
-        return names.OrderBy(n => n, StringComparer.OrdinalIgnoreCase).ToList();
+        // Shape-file styles and unnamed styles are left out.
+        return RecordNames<TextStyleTableRecord>(db, db.TextStyleTableId,
+            rec => !rec.IsShapeFile && rec.Name.Length > 0);
     }
 
     /// <summary>Every text and attribute value already in the drawing (model space) -- the
@@ -113,6 +90,21 @@
         // ReadDrawing fills both the index and the labels. Here only the labels are kept.
         ReadDrawing(db, new ExistingIndex(0.5), labels);
         return labels;
+    }
+
+    /// <summary>The sorted record names of one symbol table. Dependent records are always
+    /// left out; <paramref name="offered"/> decides about the others.</summary>
+    private static List<string> RecordNames<T>(Database db, ObjectId tableId, Func<T, bool> offered)
+        where T : SymbolTableRecord
+    {
+        using var tr = db.TransactionManager.StartOpenCloseTransaction();
+        var names = new List<string>();
+        foreach (ObjectId id in (SymbolTable)tr.GetObject(tableId, OpenMode.ForRead))
+        {
+            var rec = (T)tr.GetObject(id, OpenMode.ForRead);
+            if (!rec.IsDependent && offered(rec)) names.Add(rec.Name);
+        }
+        return names.OrderBy(n => n, StringComparer.OrdinalIgnoreCase).ToList();
     }
 
     /// <param name="area">Drawing XYs of the drawn parcel; null = no area filter.</param>
